The token list marks a token "expired" only once it is already past its expiry, and only when the window happens to redraw. A window left open in the tray keeps showing a token as fine after it has expired. Nothing warns ahead of time, the details card never says when a token expires, and "Ready" still heads the window when every token has expired. Tokens should be flagged in the days before they expire, with the expiry date in the details. The window should update on its own as time passes and say plainly when no usable token is left.

Today the only expiry handling in the window is one element of the row description in Refresh: `t.ExpiresUtc < DateTime.UtcNow ? "expired" : null`. The list therefore knows two states, past expiry or not, and it works out which one only while Refresh runs. Nothing else in the window looks at `ExpiresUtc`. The state line, the guide and the details card ignore it.

The staleness comes from how the window redraws. Refresh runs when the user adds, removes or switches something, when the tray brings the window back, and from FollowServiceAsync. FollowServiceAsync only redraws when `Drawn()` differs from `_drawn`, and that tuple holds service state, port, serving flag and problem, with nothing about time. Its timer also exists only when `_gateway.Service` is not null. A window that sits in the tray for days, which is how it is meant to live, keeps whatever marks it drew last. A token that expires overnight still reads "read-only" the next morning.

The state line has the same blind spot. With tokens present and no problem, it says "Ready. Copy the connection details below into your S3 app." whether or not any of them still works. The guide, which explains how to get a token, only shows when the list is empty. So someone whose only token has lapsed sees "Ready" and no instructions.

I want three things. First, an early warning a week ahead. Second, the expiry date in the details card. Third, a window that notices the passage of time on its own. I keep "expired" exactly as it reads today, so the existing row text for lapsed tokens does not change. For tokens not yet expired I count local calendar days between today and the expiry date: 0 reads "expires today", 1 reads "expires tomorrow", and up to a new constant `SoonDays` of 7 reads "expires in N days". Anything further away adds no mark, as today. I use calendar days rather than rounding the remaining hours because people read "tomorrow" against their own clock, not against a 24-hour window. `ToLocalTime` gives both sides the same time zone, and it treats an unspecified kind as UTC, which matches the field's name.

I keep the logic in small static helpers that take `DateTime?`. `DaysLeft` returns null when there is no expiry or it has passed. `ExpiryMark` gives the row mark, and `ExpiryDate` gives the details text. Taking the nullable form means the helpers accept the field whether the token type declares it nullable or not, because a plain DateTime converts implicitly. The existing comparison `expiresUtc < nowUtc` keeps its strict less-than, so a token expiring at the very moment of drawing is not yet "expired", just as now.

For the automatic update I considered widening `Drawn()` to include expiry. I rejected it for two reasons. That timer only exists with a service mechanism, and it runs every five seconds and awaits the gateway's handshake, which is the wrong cadence and the wrong dependency for a clock. Instead a separate DispatcherTimer ticks once a minute, always, and stops on Closed the way the follow timer does.

The tick must not redraw blindly. The comment on FollowServiceAsync explains why: a redraw replaces the list, and the scrollbar must stop where it was. So the tick only calls Refresh when the marks it would draw now differ from the marks last drawn. It skips the check while `_gateway.Switching` or `_adding` is set, the same guard FollowServiceAsync uses.

To compare without reading the token store every minute (the store is probably encrypted, judging by the CryptographicException handling), Refresh remembers each token's expiry in list order in `_expiries`. It also records the joined marks in `_marksDrawn`, next to `_drawn`. `Marks(now)` rebuilds that string from `_expiries`, so the clock's comparison costs nothing beyond date arithmetic. Because the marks depend on the local date, the switch at midnight from "expires tomorrow" to "expires today" shows within a minute.

Refresh now takes a single `now` at its start and uses it for the rows, the state line and `_marksDrawn`. Otherwise a drawing that straddles an expiry could mark a row one way and describe it another. It also guarantees that the string recorded as drawn is exactly what the rows show. ShowDetails reads the clock on its own, but it only shows a date and an "expires"/"expired" verb, so a millisecond's difference cannot matter.

For the state line, `_gateway.Problem` still leads, and the empty case still says "No token on this computer yet." When every token has expired, the line replaces "Ready" with "The token on this computer has expired." or "Every token on this computer has expired.", followed by where to make a new one, built from `WindowGateway.TokenPage` the way the removal messages already do. In that case the guide is shown too, since its steps are exactly what the user has to do next. When only some tokens are affected, the ready or served sentence stays and a warning follows it. The warning names the expired tokens and asks for replacements, and it names the ones expiring within `SoonDays` and asks for a new token before then. Singular and plural are handled for both groups.

The details card keeps its title but adds the date. For example, "Connection details for backup (expires on Friday, 16 May 2025)" in an English long-date culture, or "(expired on …)" once past. I put it in the title rather than a new SettingRow, because both lists carry values to copy or settings to choose in the S3 app, and expiry is neither.

Take a token "backup", read-only, expiring three local days from now, with no problem and no service. Today its row reads "read-only" and the state reads "Ready. Copy the connection details below into your S3 app." With the new lines the row reads "read-only, expires in 3 days" and the state reads "Ready. Copy the connection details below into your S3 app. backup expires within 7 days: add a new token before then." Two days later, with the window still hidden in the tray, the minute tick sees "expires tomorrow" instead of the drawn "expires in 2 days" and redraws. After expiry, with it as the only token, the row reads "read-only, expired" (unchanged from today) and the state reads "The token on this computer has expired. Make a new one under …, and add it here.", with the guide visible.

Nothing callers use changes. `Refresh(string?)`, `KeepInTray`, the constructor and the public async methods keep their signatures. The only new behaviour the tray owner sees is that Refresh can also be triggered by the window itself once a minute, and only when a mark changes.

A test should pin `ExpiryMark` at the edges. A token one tick past expiry is "expired". One expiring later today is "expires today". One on the next local date is "expires tomorrow". One exactly `SoonDays` days ahead gets a mark, and eight days ahead gets none. It should also cover a window where all tokens have expired against one where only some have, checking the state text and guide visibility, and check that a tick with unchanged marks leaves the list's selection and items untouched.

@@ -29,6 +29,13 @@
    private bool _showing;
    private bool _switchingTo;
    private bool _adding;
+   /// <summary>How many days ahead of its expiry a token starts being flagged, in the list and in the state line.</summary>
+   private const int SoonDays = 7;
+   /// <summary>Each listed token's expiry, in list order, so that the clock can tell a mark has moved without reading the
+   /// store.</summary>
+   private DateTime?[] _expiries = [];
+   /// <summary>The expiry marks as last drawn, joined in list order.</summary>
+   private string _marksDrawn = string.Empty;
 
    public TokensWindow(WindowGateway gateway, Func<Task> quit)
    {
@@ -104,6 +111,12 @@
          // following the service and polling stops only on a real close.
          Closed += (_, _) => follow.Stop();
       }
+      // Expiry moves with the clock rather than with anything the window does, so a window left in the tray for days
+      // would go on showing a token as usable after it lapsed. Once a minute is enough for marks that change by the day.
+      var clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+      clock.Tick += (_, _) => FollowClock();
+      clock.Start();
+      Closed += (_, _) => clock.Stop();
       Refresh();
    }
 
@@ -126,6 +139,24 @@
    /// <summary>What the window draws its controls from, apart from the token list.</summary>
    private (ServiceState State, int? Port, bool Serving, string? Problem) Drawn() =>
       (_gateway.ServiceStatus.State, _gateway.Port, _gateway.Serving, _gateway.Problem);
+
+   /// <summary>Redraws when a token's expiry mark would now read differently from when it was drawn, such as at local
+   /// midnight or at the moment a token lapses; otherwise the list, and its scrollbar, stay as they are. Like
+   /// FollowServiceAsync, it leaves the window alone in the middle of a change of its own.</summary>
+   private void FollowClock()
+   {
+      if (_gateway.Switching || _adding)
+      {
+         return;
+      }
+      if (Marks(DateTime.UtcNow) != _marksDrawn)
+      {
+         Refresh();
+      }
+   }
+
+   /// <summary>The expiry marks the listed tokens would carry at the given moment, joined in list order.</summary>
+   private string Marks(DateTime nowUtc) => string.Join("\n", _expiries.Select(e => ExpiryMark(e, nowUtc)));
 
    /// <summary>Greys out what cannot be changed while the gateway restarts, so that the port the copies share cannot be
    /// stopped instead.</summary>
@@ -232,19 +263,25 @@
    public void Refresh(string? select = null)
    {
       var tokens = _gateway.Tokens();
+      // One moment for every expiry in this drawing, so that the rows, the state line and what the
+      // clock compares against agree with each other.
+      var now = DateTime.UtcNow;
       // Read before ItemsSource is replaced, because replacing the items drops the selection.
       var selected = select ?? (List.SelectedItem as TokenRow)?.Name;
       // For a token with upload but no delete, limited to one folder and past its expiry, this
-      // reads "read & write, no delete, one folder, expired"; OfType drops the null parts.
+      // reads "read & write, no delete, one folder, expired"; a read-only token three days from its
+      // expiry reads "read-only, expires in 3 days". OfType drops the null parts.
       var rows = tokens.Select(t => new TokenRow(t.Name,
             string.Join(", ", new[]
             {
                t.AllowUpload ? t.AllowDelete ? "read & write" : "read & write, no delete" : "read-only",
                t.OneFolder ? "one folder" : t.OneHub ? "one hub" : null,
-               t.ExpiresUtc < DateTime.UtcNow ? "expired" : null,
+               ExpiryMark(t.ExpiresUtc, now),
             }.OfType<string>()),
             t))
          .ToArray();
+      // Kept in list order for the clock, which then needs no read of the store to tell that a mark has moved.
+      _expiries = tokens.Select(t => (DateTime?)t.ExpiresUtc).ToArray();
       List.ItemsSource = rows;
       List.IsVisible = rows.Length > 0;
       // Rows are matched by name because they are new objects. The first row is the fallback, and
@@ -253,12 +290,20 @@
 
       // The gateway's state leads, not the token's: a missing or corrupt token file is the gateway failing to start, and leading
       // with "No token on this computer yet" over it buried the real problem behind the answer to a different one.
+      // After the problem, expiry comes next: "Ready" over tokens that have all lapsed answers a question nobody asked.
+      var expired = tokens.Where(t => t.ExpiresUtc < now).Select(t => t.Name).ToArray();
+      var expiring = tokens.Where(t => DaysLeft(t.ExpiresUtc, now) <= SoonDays).Select(t => t.Name).ToArray();
+      var allExpired = tokens.Count > 0 && expired.Length == tokens.Count;
       var service = _gateway.ServiceStatus;
       State.Text = _gateway.Problem
          ?? (tokens.Count == 0 ? "No token on this computer yet."
-            : service.Ours ? "Served by the Windows service, also after a restart and while nobody is signed in. Copy the connection details below into your S3 app."
-            : "Ready. Copy the connection details below into your S3 app.");
-      Guide.IsVisible = tokens.Count == 0;
+            : allExpired
+               ? (tokens.Count == 1 ? "The token on this computer has expired." : "Every token on this computer has expired.")
+                 + $" Make a new one under {string.Join(", ", WindowGateway.TokenPage)}, and add it here."
+            : (service.Ours ? "Served by the Windows service, also after a restart and while nobody is signed in. Copy the connection details below into your S3 app."
+               : "Ready. Copy the connection details below into your S3 app.") + ExpiryWarning(expired, expiring));
+      // With nothing usable left, the steps for getting a token are what the user needs next.
+      Guide.IsVisible = tokens.Count == 0 || allExpired;
       ShowDetails();
 
       // While set, the RunAsService handler ignores the IsChecked writes below; without it,
@@ -307,6 +352,9 @@
       // Taken last, from the state just drawn, so FollowServiceAsync redraws only when one of
       // these four values changes; the tuples compare element by element.
       _drawn = Drawn();
+      // From the same moment as the rows, so FollowClock redraws only when a row's expiry mark
+      // would read differently.
+      _marksDrawn = Marks(now);
    }
 
    public async Task RemoveAsync(TokenRow row)
@@ -353,7 +401,9 @@
          Details.IsVisible = false;
          return;
       }
-      DetailsTitle.Text = $"Connection details for {row.Name}";
+      // The date goes with the title: it is neither a value to copy nor a setting to choose in the S3 app.
+      var expiry = ExpiryDate(row.Token.ExpiresUtc, DateTime.UtcNow);
+      DetailsTitle.Text = expiry is null ? $"Connection details for {row.Name}" : $"Connection details for {row.Name} ({expiry})";
       CopyList.ItemsSource = new[]
       {
          new SettingRow("Access key ID", Shortened(row.Token.AccessKeyId), row.Token.AccessKeyId),
@@ -379,6 +429,51 @@
    /// "ABCDEF…QRST". The copied value is always the full key.
    /// </summary>
    private static string Shortened(string key) => key.Length <= 12 ? key : $"{key[..6]}…{key[^4..]}";
+
+   /// <summary>
+   /// Whole calendar days, in local time, from now to the token's expiry: 0 on its last day, 1 the day before. Null when
+   /// the token has no expiry or has already expired.
+   /// </summary>
+   private static int? DaysLeft(DateTime? expiresUtc, DateTime nowUtc) =>
+      expiresUtc is { } expires && !(expires < nowUtc)
+         ? (expires.ToLocalTime().Date - nowUtc.ToLocalTime().Date).Days
+         : null;
+
+   /// <summary>
+   /// A row's expiry mark: "expired" once past, "expires today", "expires tomorrow" or "expires in 5 days" within
+   /// <see cref="SoonDays"/>, and null further out.
+   /// </summary>
+   private static string? ExpiryMark(DateTime? expiresUtc, DateTime nowUtc) =>
+      expiresUtc < nowUtc
+         ? "expired"
+         : DaysLeft(expiresUtc, nowUtc) switch
+         {
+            0 => "expires today",
+            1 => "expires tomorrow",
+            <= SoonDays and int days => $"expires in {days} days",
+            _ => null,
+         };
+
+   /// <summary>The expiry as the details card shows it, in the local long date: "expires on …" or "expired on …".</summary>
+   private static string? ExpiryDate(DateTime? expiresUtc, DateTime nowUtc) =>
+      expiresUtc is not { } expires
+         ? null
+         : $"{(expires < nowUtc ? "expired" : "expires")} on {expires.ToLocalTime():D}";
+
+   /// <summary>What follows the ready line while some tokens still work: which have lapsed, and which lapse soon.</summary>
+   private static string ExpiryWarning(string[] expired, string[] expiring)
+   {
+      var warning = string.Empty;
+      if (expired.Length > 0)
+      {
+         warning += $" {string.Join(", ", expired)} {(expired.Length == 1 ? "has" : "have")} expired: add a new token to replace {(expired.Length == 1 ? "it" : "them")}.";
+      }
+      if (expiring.Length > 0)
+      {
+         warning += $" {string.Join(", ", expiring)} {(expiring.Length == 1 ? "expires" : "expire")} within {SoonDays} days: add a new token before then.";
+      }
+      return warning;
+   }
 
    private async void CopySetting(object? sender, RoutedEventArgs e)
    {
